Starting one of these animations on a Transform that is already animating makes both sequences drive the same position and scale at once. This happens when FurnitureJelly fires again mid-bounce, when FurnitureDown and FurnitureJelly overlap on the same piece, or when LookingThings restarts. The motion fights itself, and both callbacks fire at unrelated times. Starting an animation on a target should first finish whatever is playing on it, so the earlier callback still runs. Callers also need a way to stop a target's animation, for example before destroying it.

Right now FurnitureJelly, FurnitureDown and LookingThings each build a brand-new sequence with DOTween.Sequence() and forget about it. Nothing records which Transform a sequence belongs to, so a second call on the same target simply starts a second sequence next to the first. DOLocalMoveY, DOScaleX and DOScaleY tweens read their start value when they begin and write absolute values every frame. Two sequences on one Transform therefore both write the same properties, and whichever updates later in the frame wins.

Take FurnitureJelly with _initPos 0, called, then called again about 0.1 s later. The first sequence is partway up toward y 0.2 and scale 0.9 by 1.1. The second one starts from that partial state and heads for the same peak while the first keeps going. When the first reaches its 0.4 s end it forces y 0 and scale 1, while the second is still mid-flight. The piece visibly snaps and wobbles. The final rest values do come out right, because both end on absolute values. FurnitureDown followed by FurnitureJelly on the same furniture is worse, because one is moving toward _initPos while the other is pushing it up.

LookingThings already tries to cope with this by setting localScale to Vector3.one before building its zoom. That only fixes the starting scale. The earlier sequence keeps running, so its step back to Vector3.one and the new step up to 2x overlap. Its callback also fires at some point in the middle of the new zoom.

I want a single place that knows what each Transform is currently playing. I will keep a static Dictionary keyed by Transform, holding the running Sequence. This needs System.Collections.Generic, so that import is part of the change. A private StartSequence(target) replaces the bare DOTween.Sequence() calls in FurnitureJelly, FurnitureDown and LookingThings. It first stops whatever is recorded for the target, then creates the new sequence, records it, and attaches an OnKill that removes the entry. The OnKill only removes the entry if it still points at this same sequence, so a finished old sequence cannot erase the record of a newer one.

The obvious alternative is to call SetTarget(target) on each sequence and use DOTween.Kill(target). I am avoiding it because Kill by target hits every tween whose target is that Transform. That could include standalone tweens other scripts start on the same furniture or button, and this class has no business cancelling those. The dictionary touches only sequences this class created.

The next question is whether to cut off the old sequence where it stands or jump it to its end. I jump it to its end: StartSequence calls the stop helper with complete set to true, which uses Kill(true). The Transform then lands on the old animation's final state, and the old onComplete still runs. A caller that handed in a callback never silently loses it, which matters most for LookingThings, whose caller passes one. With the same double FurnitureJelly example, the first sequence now ends immediately at y 0 and scale 1 and its null callback is skipped. The second plays its full 0.4 s from y 0. A repeated LookingThings first completes at scale one and fires its callback, then zooms 1 to 2 to 1 over the full 1.5 s.

For callers I add a public StopAnim(target, complete = false). By default it leaves the Transform where it is and fires no callback, which is what you want right before destroying or repooling an object. Passing true behaves like a restart without starting anything new. If nothing is recorded for the target it returns quietly. It removes the entry before killing, and it only kills when IsActive() is still true, so a sequence that already died is not touched again. Removing the entry first also keeps re-entrancy sane. If the old onComplete starts another animation on the same target, the stop helper finds no entry and does not loop. In that rare case the sequence started from the callback is superseded in the dictionary, but it keeps playing.

Callers keep compiling and behaving as before for single calls. Every public signature stays the same, and the sequences have the same steps and durations. ButtonShiny does not animate and still calls Complete straight away, so I leave it alone, along with the empty FurnitureShiny. The LookingThings comment says the reset helps when an earlier run was cut off. That is no longer how an earlier run ends, so the comment has to say instead that the reset covers scale changes made by other code. I also note on FurnitureJelly and FurnitureDown that a running animation on the target is finished first.

A destroyed Transform should be handled by DOTween's safe mode, which probably kills the sequence and so runs OnKill and clears the entry. That still needs checking against the project's DOTween settings. Otherwise the dictionary would hold the dead Transform until the next call on it, which is harmless but worth knowing.

A test should pin down several cases. Calling FurnitureJelly twice in a row must leave only one active sequence for the target. The first call's callback must have fired by the time the second call returns. Once everything settles the target must be at _initPos with scale 1. StopAnim with the default must not fire the callback, and it must leave scale at whatever intermediate value it had. Calling StopAnim on a target that never animated must do nothing.

@@ -2,12 +2,36 @@
  * Static DOTween helpers that build one-shot squash, bounce and zoom sequences on a given
  * Transform and invoke an optional callback when each sequence finishes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
 
 public static class BaseStaticAnim
 {
+    // The sequence each Transform is currently playing, so that starting a new one can finish
+    // the old one first instead of letting both drive the same position and scale.
+    private static readonly Dictionary<Transform, Sequence> runningSequences = new Dictionary<Transform, Sequence>();
+
+    /// <summary>
+    /// 为目标创建新的动画序列，目标上仍在播放的序列会先立即播完并调用其回调
+    /// </summary>
+    private static Sequence StartSequence(Transform target)
+    {
+        StopAnim(target, true);
+        Sequence sequence = DOTween.Sequence();
+        runningSequences[target] = sequence;
+        sequence.OnKill(() =>
+        {
+            Sequence current;
+            if (runningSequences.TryGetValue(target, out current) && current == sequence)
+            {
+                runningSequences.Remove(target);
+            }
+        });
+        return sequence;
+    }
+
     /// <summary>
     /// 家具跳动动画效果
     /// </summary>
@@ -16,8 +40,8 @@
     public static void FurnitureJelly(Transform target,float _initPos,UnityAction Complete =null) {
         // Two 0.2 s steps, each moving and scaling together: rise 0.2 above _initPos while
         // stretching to 0.9 wide and 1.1 tall, then drop back to _initPos at scale 1, for 0.4 s in
-        // all.
-        Sequence sequence = DOTween.Sequence();
+        // all. Any animation already running on target is finished first.
+        Sequence sequence = StartSequence(target);
         sequence.Append(target.DOLocalMoveY(_initPos + 0.2f, 0.2f));
         sequence.Join(target.DOScaleY(1.1f, 0.2f));
         sequence.Join(target.DOScaleX(0.9f, 0.2f));
@@ -38,8 +62,9 @@
     public static void FurnitureDown(Transform target, float _initPos, UnityAction Complete = null)
     {
         // Lands at _initPos in 0.2 s, then squashes to 1.2 wide and 0.8 tall over 0.3 s and
-        // recovers over 0.3 s, 0.8 s in all; Z scale is never changed.
-        Sequence sequence = DOTween.Sequence();
+        // recovers over 0.3 s, 0.8 s in all; Z scale is never changed. Any animation already
+        // running on target is finished first.
+        Sequence sequence = StartSequence(target);
         sequence.Append(target.DOLocalMoveY(_initPos, 0.2f));
         sequence.Append(target.DOScaleY(0.8f, 0.3f));
         sequence.Join(target.DOScaleX(1.2f, 0.3f));
@@ -79,9 +104,9 @@
     /// <param name="Complete"></param>
     public static void LookingThings(Transform target,UnityAction Complete)
     {
-        Sequence sequence = DOTween.Sequence();
-        // Resetting the scale first makes the zoom start from 1 even if an earlier run was cut
-        // off; it grows to 2x and back, 1.5 s in all.
+        // A run already playing on target is finished first; resetting the scale then makes the
+        // zoom start from 1 even if other code changed it; it grows to 2x and back, 1.5 s in all.
+        Sequence sequence = StartSequence(target);
         target.localScale=Vector3.one;
         sequence.Append(target.DOScale(Vector3.one*2f, 0.75f));
         sequence.Append(target.DOScale(Vector3.one, 0.75f));
@@ -90,4 +115,23 @@
             Complete?.Invoke();
         };
     }
+
+    /// <summary>
+    /// 停止目标上正在播放的动画
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="complete">为true时跳到结束状态并调用完成回调，为false时停在当前状态且不回调</param>
+    public static void StopAnim(Transform target, bool complete = false)
+    {
+        Sequence running;
+        if (!runningSequences.TryGetValue(target, out running))
+        {
+            return;
+        }
+        runningSequences.Remove(target);
+        if (running.IsActive())
+        {
+            running.Kill(complete);
+        }
+    }
 }
